The insert, update and delete operations for kit integration links each carry their own copy of the rule that a command affecting no rows is a 412 error. State that rule once, so the three cannot drift apart. Messages, status code and success texts must stay the same.

Each of the three write operations ends the same way: it compares retorno with zero, throws a BeltaroException with status 412 if they are equal, and otherwise goes on to return its success text. Only the message differs between them. The condition and the status code are one decision written three times, so anyone who revises what counts as a failed write has to find and match every copy, and a missed one would make the operations disagree without any compiler complaint.

I want a small private static method that takes the affected row count and the message, and throws when the count is zero. Each operation then keeps a single line that states its own message. I considered wrapping the command execution as well, but that would pull the query, the request model and the transaction into a shared signature, and it would hide which statement each operation runs. Sharing only the check removes the repeated decision and leaves the data access where a reader expects it.

The comparison has to remain an exact equality with zero, not become "less than one". If the data layer ever returned a negative count, the present code would let it through, and this refactor should not alter that. The delete message contains two spaces between "excluir" and "um"; it stays as it is, because callers may show or compare the text. The method takes an int, which is probably what ExecuteCommand returns, though that should be confirmed when compiling.

Take a delete where retorno is 0: today it throws "Erro ao excluir  um registro." with 412, and the shared check throws the same message and status. With retorno equal to 1, both versions fall through to "Registro excluído com sucesso". PecKitModulo returns the results of these operations directly, so it needs no change. A test should pin the message and status for a zero count in each of the three operations, plus the success text for a count of one.

@@ -212,10 +212,7 @@
                     dbTransaction);
 
             // A result of zero affected rows is reported as a 412 error.
-            if (retorno == 0)
-            {
-                throw new BeltaroException("Erro ao cadastrar um registro.", statusCode: 412);
-            }
+            ExigirLinhasAfetadas(retorno, "Erro ao cadastrar um registro.");
 
             return $"{"Kit/Integrador"} inserido(a) com sucesso!";
         }
@@ -263,10 +260,7 @@
                     filtro,
                     dbTransaction);
 
-            if (retorno == 0)
-            {
-                throw new BeltaroException("Erro ao atualizar um registro.", statusCode: 412);
-            }
+            ExigirLinhasAfetadas(retorno, "Erro ao atualizar um registro.");
 
             return $"{"Kit/Integrador"} alterado com sucesso!";
         }
@@ -302,14 +296,22 @@
                 dbTransaction);
 
             // Zero deleted rows, for example when the id is already gone, is reported as an error.
-            if (retorno == 0)
-            {
-                throw new BeltaroException("Erro ao excluir  um registro.", statusCode: 412);
-            }
+            ExigirLinhasAfetadas(retorno, "Erro ao excluir  um registro.");
 
             return "Registro excluído com sucesso";
         }
 
+        /// <summary>
+        /// Throws a 412 error with the given message when a command affected no rows.
+        /// </summary>
+        private static void ExigirLinhasAfetadas(int linhasAfetadas, string mensagemErro)
+        {
+            if (linhasAfetadas == 0)
+            {
+                throw new BeltaroException(mensagemErro, statusCode: 412);
+            }
+        }
+
     }
 
 
